A gib zone currently acts on everything that touches it, so crates and other props are lost along with players. Map objects need a way to set up a zone that affects players only and leaves other objects alone. Zones created as they are today must behave exactly as before.

The constructor offers one choice, cleanGib, and that only decides whether an entry is removed or destroyed. Nothing decides which objects count. In the contact callback the sole test on what was read from the other fixture is that objectData is not null, so a crate is queued just like a player. A hazard meant only for players therefore cannot be built from this class without also eating the props that fall into it.

I want the choice to sit next to cleanGib as a second optional constructor argument, playersOnly, defaulting to false. Placing it last means that a call passing only the start parameters, or those plus cleanGib, still compiles and gets the old behaviour. The filter belongs in SensorBeginContact, where objects of every kind arrive. The other source of entries, described in the header comment, adds only players riding a projectile, so it needs no filter. Testing at the drain would also work, but it would queue objects merely to throw them away, and both the remove and the destroy outcomes would have to respect it.

Take a crate whose ObjectData has IsPlayer false. Today the condition is just objectData != null, which is true, so it is queued. With playersOnly set, the new condition needs m_playersOnly == false or IsPlayer; both are false, so the crate is never queued. A player in the same zone has IsPlayer true and is queued as before. With playersOnly left at false, the first half is true for any object, so the result equals the old null test. The null test still comes first, so IsPlayer is never read from a null reference.

The header comment says each touched fixture is queued, which stops being true for such a zone, so it has to mention the exception. A test should pin three cases: a default zone queues a crate, a players-only zone ignores it, and a players-only zone still queues a player, with cleanGib both on and off. Whether a dead player's body still reports IsPlayer has to be checked; it probably does, and then it would still be gibbed.

@@ -1,6 +1,7 @@
 /*
  * A sensor zone that, when not in edit mode and not running as a client, removes or destroys
- * objects that enter it. SensorBeginContact queues the ObjectData of each fixture it touches, and
+ * objects that enter it. SensorBeginContact queues the ObjectData of each fixture it touches, or
+ * only that of players when playersOnly is set, and
  * UpdateObjectBeforeBox2DStep adds players with a positive RocketRideProjectileWorldID whose
  * bounding box overlaps the zone. The same update then drains the queue. With cleanGib set,
  * entries are removed outright, and the gib sound plays for players. Otherwise a player's ride
@@ -28,10 +29,21 @@
         /// Chooses the branch in the update: Remove when true, Destroy when false.
         /// </summary>
         private bool m_cleanGib;
-
-        public ObjectGibZone(ObjectDataStartParams startParams, bool cleanGib = false) : base(startParams, 0.5f)
+        /// <summary>
+        /// When true, contacts from anything but players are ignored.
+        /// </summary>
+        private bool m_playersOnly;
+
+        /// <summary>
+        /// Creates a gib zone.
+        /// </summary>
+        /// <param name="startParams">Start parameters passed on to the base object.</param>
+        /// <param name="cleanGib">True to remove objects outright, false to destroy them.</param>
+        /// <param name="playersOnly">True to affect players only, false to affect every object.</param>
+        public ObjectGibZone(ObjectDataStartParams startParams, bool cleanGib = false, bool playersOnly = false) : base(startParams, 0.5f)
         {
             m_cleanGib = cleanGib;
+            m_playersOnly = playersOnly;
         }
 
         /// <summary>
@@ -66,7 +78,8 @@
                 if (otherFixture != null && otherFixture.GetUserData() != null)
                 {
                     var objectData = ObjectData.Read(otherFixture);
-                    if (objectData != null)
+                    // A players-only zone leaves every other object untouched.
+                    if (objectData != null && (m_playersOnly == false || objectData.IsPlayer))
                     {
                         // The queue is recreated lazily because Dispose sets it to null.
                         if (m_beginOverlapObjects == null)
